An animated WebP can only be read as its first picture. The decoder stops at the first animation frame, and it skips the frame's display time and its blend and dispose flags. Callers who want to play or convert an animation need every picture as it would appear on the canvas, with its duration in milliseconds.

Please offer this as `WebPDecoder.DecodeFrames`, delivering the pictures one after another so that long animations need not sit in memory. A still file should give its single picture with duration 0. `Decode` must keep its results and errors. The background colour and loop count can stay unused.

The decoder treats an animation as a still picture. The chunk walk ends at the first image chunk, and its own comment says that further ANMF frames are never read. `DecodeFrame` then puts that one frame on a zeroed canvas and returns it. For a thumbnail this is right, but nobody can get the second picture out of this class.

The frame header is also only half used. Its first 12 bytes give X, Y, width and height, and the comment says outright that bytes 12 to 15 are skipped. In the WebP container, bytes 12 to 14 hold the duration as a 24-bit number of milliseconds. Byte 15 holds two flags: bit 0 asks for the frame's area to be disposed after display, and bit 1 asks for the frame to overwrite the canvas instead of being blended with it.

Handing out the raw frames would push the hard part onto every caller. A later frame is often just a small rectangle that only makes sense on top of what came before it. So I want `DecodeFrames` to yield composed pictures of full canvas size, each paired with its duration. A tuple is enough for that, and this class already uses tuples for small pairs, so no new public type is needed.

I make the result lazy. Every composed picture costs four bytes per canvas pixel, so a list of a few hundred large pictures would be heavy, while a player or converter probably needs one at a time. An iterator keeps one working canvas and one snapshot per step. The price is that damage in a later frame shows up only when enumeration reaches it, and that the input memory must stay unchanged until then. I still want a wrong RIFF/WEBP header to fail at the call itself, so the public method checks the header and then returns a private iterator, `ComposeFrames`.

The other route would be to teach `DecodeChunks` to continue after an ANMF chunk. I decide against it, because that method returns one image and is also what decodes the chunks inside a frame. Mixing a running canvas into it would tangle two jobs. A separate walk over the top-level chunks is short, and what both walks must agree on, the size check against the remaining bytes, moves into `ChunkSize`. It still reads the size as a long for the comparison and throws the same message. Once the check passes, the size fits an int, so the casts in `DecodeChunks` go away.

The iterator works on `ReadOnlyMemory<byte>` and takes a span only inside single expressions, because a span cannot live across a `yield`. The small helper `HasId` keeps the four-letter comparisons readable under that rule.

`DecodeFrame` splits naturally. Reading, decoding and the fit check against the canvas become `ReadFrame`, which returns the image with its offset. Copying rows becomes `DrawFrame`, which either copies or blends. `DecodeFrame` itself remains as those two steps on a fresh canvas without blending, so `Decode` returns the same bytes and throws the same exceptions as today. That matters because the program's general image loading goes through `Decode` for WebP, and existing tests compare its output for an animation with a reference.

Take a 4x1 canvas. The first frame covers it with opaque blue and has duration bytes 64 00 00. The second is a single pixel of red 255 with alpha 128 at x = 2, with duration 50 and flags 0. Under the present lines `Decode` gives four blue pixels, and nothing reports the 100 milliseconds or the second frame. With `DecodeFrames` the first entry is those four blue pixels with 100, and the second is the same row with pixel 2 changed, with 50.

That changed pixel can be computed by hand. In `BlendPixel` the canvas keeps a weight of 255 * (255 - 128) = 32385, the source weighs 128 * 255 = 32640, and the total is 65025. Red is (255 * 32640 + 32512) / 65025 = 128, blue is (255 * 32385 + 32512) / 65025 = 127, and alpha is 255, so the pixel is (128, 0, 127, 255). With byte 15 equal to 2 the frame overwrites, and the pixel is (255, 0, 0, 128). All intermediate values stay below 17 million, so int is sufficient.

A transparent canvas pixel needs its own rule. Blending over alpha 0 should give the source colour, and where the source is also fully transparent, a plain formula would divide by zero. I copy the source unchanged whenever the canvas alpha is 0. This also makes the first entry identical to `Decode` byte for byte, including any colour left under transparent pixels, because the canvas starts as zeros. A fully transparent source over a visible pixel leaves that pixel alone.

Disposal takes effect after the picture has been shown. I therefore copy the canvas into the result first and only then clear the frame's rectangle, so the following frame finds it empty. The copy is necessary in any case, because `RgbaImage` probably keeps the array it is given, and the working canvas keeps changing. I clear to transparent black and not to the ANIM background colour. The container format allows a reader to ignore that colour, and the canvas already starts out transparent.

Some files need care. A still image before any ANMF chunk goes to `DecodeChunks` from the start, so a preceding ALPH chunk is applied as usual, and the single picture comes with duration 0. A second VP8X chunk after the first frame must not change the canvas size, since the working canvas is already allocated, so VP8X counts only until then. A file without any image chunk gives the same "no image chunk found" exception.

A damaged tail behaves differently in the two methods. `Decode` returns after the first frame and never sees it. `DecodeFrames` delivers the pictures before the damage and then throws an `InvalidDataException` when it reaches a chunk that runs past the end. I think that is right for a sequence: silently ending early would look like a shorter animation.

Tests should pin down the two-frame example with its exact pixel values and both durations, then the same file with the overwrite flag. A third frame should show that a disposed rectangle is transparent while the earlier picture keeps its pixels. I would also check that the first entry equals `Decode`, that a still file gives one entry with duration 0, that a bad header throws without enumerating, and that a cut second frame still yields the first one.

@@ -5,7 +5,8 @@
  * earlier is applied to a following VP8 image. Lossless data goes through DecodeArgb, which reads
  * the transforms in stream order, decodes the entropy-coded main image and then undoes the
  * transforms in reverse order. A single BitReader carries the bit position through all of these
- * reads, so every read must happen in stream order.
+ * reads, so every read must happen in stream order. DecodeFrames walks the top-level chunks on its
+ * own and composes every ANMF frame onto one running canvas.
  */
 using System.Buffers.Binary;
 
@@ -15,7 +16,8 @@
 /// WebP decoder: the RIFF container (simple or extended), the lossless bitstream (VP8L: the
 /// transforms predictor, colour, subtract green and colour indexing, the colour cache, meta
 /// prefix codes and LZ77 backward references), lossy key frames (VP8, through
-/// <see cref="Vp8Decoder"/>) with their ALPH chunk, and the first frame of an animation.
+/// <see cref="Vp8Decoder"/>) with their ALPH chunk, and animations, either their first frame
+/// (<see cref="Decode"/>) or all frames composed in turn (<see cref="DecodeFrames"/>).
 /// </summary>
 public static class WebPDecoder
 {
@@ -58,17 +60,96 @@
         (-6, 7), (7, 6), (-7, 6), (8, 5), (7, 7), (-7, 7), (8, 6), (8, 7),
     ];
 
-    /// <summary>Decodes a WebP file to RGBA.</summary>
+    /// <summary>Decodes a WebP file to RGBA; of an animation, the first frame.</summary>
     public static RgbaImage Decode(ReadOnlyMemory<byte> data)
     {
-        ReadOnlySpan<byte> span = data.Span;
+        CheckHeader(data.Span);
+        // Chunks start right after the 12-byte header. A canvas size of 0 marks that no VP8X chunk
+        // has been seen yet.
+        return DecodeChunks(data.Span, 12, 0, 0);
+    }
+
+    /// <summary>
+    /// Decodes the pictures of an animation in order, each as the whole canvas looks while it is
+    /// shown, with its duration in milliseconds. A still file gives one picture with duration 0.
+    /// Pictures are decoded while enumerating, so <paramref name="data"/> must not change until
+    /// then, and damage in a later frame throws only when that frame is reached.
+    /// </summary>
+    public static IEnumerable<(RgbaImage Image, int Milliseconds)> DecodeFrames(ReadOnlyMemory<byte> data)
+    {
+        // The header is checked here and not in the iterator, so that a wrong file fails at once.
+        CheckHeader(data.Span);
+        return ComposeFrames(data);
+    }
+
+    private static IEnumerable<(RgbaImage Image, int Milliseconds)> ComposeFrames(ReadOnlyMemory<byte> data)
+    {
+        int canvasWidth = 0, canvasHeight = 0;
+        // The canvas is allocated with the first frame; from then on its size is fixed.
+        byte[]? canvas = null;
+        int position = 12;
+        while (position + 8 <= data.Length)
+        {
+            int size = ChunkSize(data.Span, position);
+            ReadOnlyMemory<byte> payload = data.Slice(position + 8, size);
+            if (canvas is null && (HasId(data, position, "VP8L"u8) || HasId(data, position, "VP8 "u8)))
+            {
+                // A still image is walked again from the start so that its ALPH chunk is applied.
+                yield return (DecodeChunks(data.Span, 12, 0, 0), 0);
+                yield break;
+            }
+
+            if (canvas is null && size >= 10 && HasId(data, position, "VP8X"u8))
+            {
+                canvasWidth = Read24(payload.Span, 4) + 1;
+                canvasHeight = Read24(payload.Span, 7) + 1;
+            }
+            else if (HasId(data, position, "ANMF"u8))
+            {
+                var (frame, x, y) = ReadFrame(payload.Span, canvasWidth, canvasHeight);
+                canvas ??= new byte[canvasWidth * canvasHeight * 4];
+                // Bit 1 set means overwrite instead of blend, bit 0 set means dispose after display.
+                int flags = payload.Span[15];
+                DrawFrame(canvas, canvasWidth, frame, x, y, (flags & 2) == 0);
+                // The caller gets a copy, because the canvas goes on changing.
+                var image = new RgbaImage(canvasWidth, canvasHeight, (byte[])canvas.Clone());
+                if ((flags & 1) != 0)
+                {
+                    // Disposed areas become transparent black; the ANIM background is not used.
+                    for (int row = 0; row < frame.Height; row++)
+                        canvas.AsSpan((((y + row) * canvasWidth) + x) * 4, frame.Width * 4).Clear();
+                }
+
+                yield return (image, Read24(payload.Span, 12));
+            }
+
+            position += 8 + size + (size & 1);
+        }
+
+        if (canvas is null)
+            throw new InvalidDataException("WebP: no image chunk found.");
+    }
+
+    private static void CheckHeader(ReadOnlySpan<byte> span)
+    {
         // The RIFF size in bytes 4 to 7 is not checked; the chunk walk is bounded by the span
         // length instead.
         if (span.Length < 12 || !span[..4].SequenceEqual("RIFF"u8) || !span.Slice(8, 4).SequenceEqual("WEBP"u8))
             throw new InvalidDataException("WebP: RIFF/WEBP header missing.");
-        // Chunks start right after the 12-byte header. A canvas size of 0 marks that no VP8X chunk
-        // has been seen yet.
-        return DecodeChunks(span, 12, 0, 0);
+    }
+
+    private static bool HasId(ReadOnlyMemory<byte> data, int position, ReadOnlySpan<byte> fourCc) =>
+        data.Span.Slice(position, 4).SequenceEqual(fourCc);
+
+    /// <summary>The payload size of the chunk at <paramref name="position"/>, checked against the remaining bytes.</summary>
+    private static int ChunkSize(ReadOnlySpan<byte> span, int position)
+    {
+        // The size is read as a long so that a value near 2^32 cannot wrap when it is compared
+        // with the remaining bytes.
+        long size = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position + 4, 4));
+        if (size > span.Length - position - 8)
+            throw new InvalidDataException("WebP: chunk runs past the end of the file.");
+        return (int)size;
     }
 
     /// <summary>
@@ -85,12 +166,8 @@
         while (position + 8 <= span.Length)
         {
             ReadOnlySpan<byte> fourCc = span.Slice(position, 4);
-            // The size is read as a long so that a value near 2^32 cannot wrap when it is compared
-            // with the remaining bytes.
-            long size = BinaryPrimitives.ReadUInt32LittleEndian(span.Slice(position + 4, 4));
-            if (size > span.Length - position - 8)
-                throw new InvalidDataException("WebP: chunk runs past the end of the file.");
-            ReadOnlySpan<byte> payload = span.Slice(position + 8, (int)size);
+            int size = ChunkSize(span, position);
+            ReadOnlySpan<byte> payload = span.Slice(position + 8, size);
             // The first image chunk ends the walk, so chunks after it, such as further ANMF
             // frames, are never read.
             if (fourCc.SequenceEqual("VP8L"u8))
@@ -123,7 +200,7 @@
             }
 
             // Chunks are padded to an even size.
-            position += 8 + (int)size + (int)(size & 1);
+            position += 8 + size + (size & 1);
         }
 
         throw new InvalidDataException("WebP: no image chunk found.");
@@ -141,8 +218,19 @@
     /// </summary>
     private static RgbaImage DecodeFrame(ReadOnlySpan<byte> anmf, int canvasWidth, int canvasHeight)
     {
+        var (frame, x, y) = ReadFrame(anmf, canvasWidth, canvasHeight);
+        // New bytes are zero, so canvas pixels outside the frame are transparent black.
+        var canvas = new byte[canvasWidth * canvasHeight * 4];
+        DrawFrame(canvas, canvasWidth, frame, x, y, false);
+        return new RgbaImage(canvasWidth, canvasHeight, canvas);
+    }
+
+    /// <summary>Decodes the image of one ANMF frame and reads its offset on the canvas.</summary>
+    private static (RgbaImage Image, int X, int Y) ReadFrame(ReadOnlySpan<byte> anmf, int canvasWidth, int canvasHeight)
+    {
         // canvasWidth stays 0 until a VP8X chunk has been read. The frame header's first 12 bytes
-        // hold X, Y, width and height as 24-bit fields, and bytes 12 to 15 are skipped.
+        // hold X, Y, width and height as 24-bit fields. Bytes 12 to 15, the duration and the
+        // flags, matter only to ComposeFrames.
         if (canvasWidth == 0 || anmf.Length < 16)
             throw new InvalidDataException("WebP: animation frame without VP8X canvas or frame header.");
         // This is checked before the canvas is allocated, and in long so that the product cannot
@@ -162,14 +250,51 @@
         if (frame.Width != width || frame.Height != height || x + width > canvasWidth || y + height > canvasHeight)
             throw new InvalidDataException("WebP: animation frame does not fit its header or the canvas.");
 
-        // New bytes are zero, so canvas pixels outside the frame are transparent black.
-        var canvas = new byte[canvasWidth * canvasHeight * 4];
+        return (frame, x, y);
+    }
+
+    /// <summary>Copies or blends a frame that lies inside the canvas onto it.</summary>
+    private static void DrawFrame(byte[] canvas, int canvasWidth, RgbaImage frame, int x, int y, bool blend)
+    {
         ReadOnlySpan<byte> pixels = frame.Pixels;
-        // Rows are copied one at a time because frame and canvas have different strides. Frame row
-        // r starts at byte r*width*4, and its target starts at ((y+r)*canvasWidth + x)*4.
-        for (int row = 0; row < height; row++)
-            pixels.Slice(row * width * 4, width * 4).CopyTo(canvas.AsSpan((((y + row) * canvasWidth) + x) * 4));
-        return new RgbaImage(canvasWidth, canvasHeight, canvas);
+        int stride = frame.Width * 4;
+        // Rows are drawn one at a time because frame and canvas have different strides. Frame row
+        // r starts at byte r*stride, and its target starts at ((y+r)*canvasWidth + x)*4.
+        for (int row = 0; row < frame.Height; row++)
+        {
+            ReadOnlySpan<byte> source = pixels.Slice(row * stride, stride);
+            Span<byte> target = canvas.AsSpan((((y + row) * canvasWidth) + x) * 4, stride);
+            if (!blend)
+            {
+                source.CopyTo(target);
+                continue;
+            }
+
+            for (int i = 0; i < stride; i += 4)
+                BlendPixel(source.Slice(i, 4), target.Slice(i, 4));
+        }
+    }
+
+    /// <summary>
+    /// Blends one RGBA pixel, not premultiplied, over another. For example, red with alpha 128 over
+    /// opaque blue gives (128, 0, 127, 255).
+    /// </summary>
+    private static void BlendPixel(ReadOnlySpan<byte> source, Span<byte> target)
+    {
+        // Over an empty pixel the source stays as it is, even the colour under alpha 0.
+        if (source[3] == 255 || target[3] == 0)
+        {
+            source.CopyTo(target);
+            return;
+        }
+
+        // Both weights are scaled by 255. total is above 0 because the target is not empty here.
+        int over = source[3] * 255;
+        int under = target[3] * (255 - source[3]);
+        int total = over + under;
+        for (int c = 0; c < 3; c++)
+            target[c] = (byte)(((source[c] * over) + (target[c] * under) + (total / 2)) / total);
+        target[3] = (byte)((total + 127) / 255);
     }
 
     /// <summary>
